In the Eff_At_Spell_024 effect, the second fire sound runs on a fixed clock from the start of the effect and ignores limitTimes. A longer first stage makes it play before effectObj[0] appears, and short stages can end the effect before it plays at all. It should follow the switch to effectObj[0] and always be heard, with the default timing staying practically as it is.

CtrlSE waits 0.1 s, plays ATTACK_FIRE, waits another 0.7 s and plays ATTACK_FIRE_ALL. The second sound therefore always lands 0.8 s after CtrlSE starts, whatever the visuals are doing. The visuals follow another clock: Move_Two hides the first child, shows effectObj[0] and holds for limitTime_, which comes from limitTimes. Nothing connects the two, so the sound matches the picture only while the stage lengths happen to suit the 0.7 s literal. Deactivating the object at the end also stops its coroutines, so a CtrlSE that is still waiting at that point never reaches its second StartSe.

The approach before the swap probably takes half a second, plus limitTimes[0] as a hold; that figure comes from the easing in the first stage and is worth confirming in play. With the defaults of 0.0 and 1.0, the swap comes at about 0.5 s and the sound at 0.8 s, which is fine. With 0.5 and 1.0, the swap moves to about 1.0 s but the sound still plays at 0.8 s, ahead of the visual it belongs to. With 0.0 and 0.2, the effect is over at about 0.7 s and the second sound is lost.

I want ATTACK_FIRE_ALL to be played by Move_Two, 0.3 s after the swap, because that is the gap the defaults give today. The three cases then give about 0.8 s, 1.3 s and 0.7 s. Computing the delay inside CtrlSE from limitTimes[0] would fix the early sound, but it would repeat the length of the approach in a second place and could still be cut off when the second stage is short. Starting another parallel coroutine from Move_Two has the same cut-off problem. Playing the sound inside the stage's own wait avoids both.

The delay has to fit inside the hold, so I cap it with Mathf.Min against limitTime_ and wait for the remainder afterwards. The hold keeps its total length, apart from up to about a frame from splitting one wait into two. When limitTime_ is below 0.3 s, the sound plays at the end of the hold, just before Move_Two returns. CtrlSE keeps only the ATTACK_FIRE part, still at 0.1 s, and the header comment must stop describing both sounds as one parallel schedule.

EffectControl attaches this component with AddComponent, so that path runs on the default limitTimes and should sound the same to within a few frames. A play-mode check should pin three things: with the defaults the second sound comes about 0.8 s in, with a longer limitTimes[0] it never precedes effectObj[0] becoming active, and with limitTimes[1] at 0.2 it is still requested exactly once before the effect ends.

@@ -2,7 +2,8 @@
  * Drives a two-stage spell effect started through the delegate set in Awake. The object eases
  * toward effectPos[1] while its first child is shown, and then SetIsEvent is set true. In the
  * second stage the child is hidden and effectObj[0] shown for limitTimes[1], and then both are
- * deactivated while two sounds play on a parallel schedule.
+ * deactivated. The first sound runs on a parallel schedule from the start, and the second is
+ * played by the second stage, so it follows the switch to effectObj[0].
  */
 using UnityEngine;
 using System.Collections;
@@ -148,7 +149,18 @@
 		// stay that way for limitTimes[1] (1.0 s by default).
 		trs_.gameObject.SetActive( false );
 
-		yield return new WaitForSeconds( limitTime_ );
+		// The second sound is timed from this swap, so it can never come before effectObj[0] is
+		// shown. With the default limitTimes the swap is about 0.5 s in, which puts the sound about
+		// 0.8 s after the start. The delay is capped at the stage length, because the object is
+		// deactivated after this stage and a sound still waiting then would be lost.
+		float	seDelay_	= Mathf.Min( 0.3f, limitTime_ );
+
+		yield return new WaitForSeconds( seDelay_ );
+
+		ConnectControl.self.StartSe( SoundConfig.SE_Type.ATTACK_FIRE_ALL );
+
+		// The rest of the stage, so that the whole hold is still limitTimes[1].
+		yield return new WaitForSeconds( limitTime_ - seDelay_ );
 
 		//<-----
 
@@ -164,12 +176,8 @@
 
 		yield return new WaitForSeconds( 0.1f );
 
+		// Only the first sound is scheduled here. Move_Two plays the second one.
 		ConnectControl.self.StartSe( SoundConfig.SE_Type.ATTACK_FIRE );
-
-		yield return new WaitForSeconds( 0.7f );
-
-		// The second sound plays 0.8 s after the start.
-		ConnectControl.self.StartSe( SoundConfig.SE_Type.ATTACK_FIRE_ALL );
 
 		//<-----
 
